Picking a background piece and redrawing a repeated platform both use open-ended loops that keep drawing random indexes until one fits. If no background piece belongs to the current environment, the background loop never ends and the game freezes on its first frame. Even when pieces do match, the number of draws depends on luck. Each pick should come straight from the pieces that are actually eligible, with the same odds as today. When the environment has no matching piece, the game should keep running and spawn no background pieces, rather than hang.

Every frame, Update calls EnvironmentGeneration. Whenever lastBack has dropped below y 9, that method spawns a new background piece 2 units above it. Before it can instantiate, it calls GetIndexOfBackGrounds. That method draws rand from the whole backGround array and returns only when the drawn piece's BackGroundLooper.environmentIndex equals GameController.control.currentEnvironmentIndex. The loop condition is i < repeat, and repeat goes up by one on every miss, so the loop has no bound. Its own summary admits that it never returns unless at least one piece matches. Because all of this runs inside Update, a missing match does more than lose a background. It stops the main thread for good.

That case is easy to reach. The environment index is chosen in Start from the character's environmentIndex list, possibly at random. The backGround array is filled in the inspector separately. Nothing ties the two together. Take backGround pieces tagged 0, 1, 0, 2 and an environment index of 3. Today the first background spawn draws from {0, 1, 2, 3} forever and never returns. With the same pieces and environment 0, two of the four entries match, so each draw succeeds half the time. That is two draws on average, with no upper limit.

RedrawStep has the same shape. StepGenerator only calls it when rowCount reaches 3, which means rand already equals rowIndex. The loop keeps redrawing for as long as rowIndex == step. Its summary says it never ends with a single entry in steps. In practice Start already needs steps[1] for the start platforms, so that exact hang can probably not be reached today. The redraw is still a rejection loop with an unbounded number of tries, and its correctness relies on a requirement set somewhere else. I want both selection paths to work the same way: one draw from the eligible set.

For backgrounds, I keep a list of the backGround indexes whose environmentIndex matches, plus the environment index that list was built for, starting at -1. GetIndexOfBackGrounds becomes a bool method. If the cached environment differs from the current one, it rebuilds the list. If the list is empty, it returns false and leaves rand as it is. Otherwise it sets rand to a uniformly chosen entry and returns true. A uniform pick from the matching indexes gives exactly the same distribution as rejection sampling over the whole array, so the odds of each piece stay the same. Only the number of Random draws changes.

I also thought about a cheaper fix that keeps the loop but caps it at some number of tries. A cap still hides the real problem behind an arbitrary number. It can also fail when pieces do exist but are rare in the array. Filtering once is simpler and exact. Building the list on every call would also work, but it would scan the array on every spawn for no gain. The cache, together with the environment check, keeps the scan to once per environment. It also still picks up a change if something later in the run reassigns currentEnvironmentIndex, which the comment on the controller field hints could happen.

Start settles the environment index and saves it. Right after that, I build the list eagerly. The list is then ready before the first Update, and the one-time print about a missing background comes out at load instead of on the first spawn. The file already reports through print, so I follow that style. The message is printed only when the list is built, so an empty environment does not flood the console every frame.

In EnvironmentGeneration the two background branches were identical except for the 180° Y rotation. Folding them into one branch makes it easy to guard with the new return value. The flip is still decided first with Random.Range(0, 3) == 1, so one piece in three is still turned. When GetIndexOfBackGrounds returns false, nothing is instantiated and lastBack stays where it is. The check then runs again next frame. That costs only an integer comparison and a count test, because the cached list is not rebuilt while the environment is unchanged. I update the comment above the block to say that nothing spawns when no piece matches.

For RedrawStep I draw once from Random.Range(0, steps.Length - 1). If the result is at or above rowIndex, I add one. Because the integer Range excludes its upper bound, this covers every index except rowIndex, and each of them with equal chance. That matches what the rejection loop produced. Take three steps with rowIndex 1: a draw of 0 stays 0, and a draw of 1 becomes 2, so each alternative has probability one half. Today the result has the same distribution but takes a variable number of draws. If steps has a single entry, the guard steps.Length > 1 fails and the step is kept, so the function always returns. The function still only acts when rowIndex == step, as the old loop did. Both print lines stay as they are, so anyone watching the console sees the same "changed :" and "changed1 :" pair.

The StepGenerator comment says that the fourth identical index in a row is redrawn. That is still true whenever there is another step to choose, so I qualify it for the one-entry case. The surrounding logic does not change: rowCount is reset to 0 after the redraw and rowIndex is set to the final rand, as before.

Edge cases stay much as they were. A null entry in backGround already throws in GetComponent today, and the scan throws the same way, only at build time. If the backGround array itself were replaced during a run, the cached list would go stale. The array is inspector data, so I accept that and the cache follows only the environment index. The rand field still means the index of the chosen background piece, and EnvironmentGeneration still reads it right after the call, so the instantiation line does not change. GetIndexOfBackGrounds is private to this class, so changing its return type affects no other caller.

Nothing outside the class should notice a difference in the normal case. The test fixture looks up the first non-cloud entry in backGrounds and expects one to be there. With a matching piece configured, the background block still spawns and adds to backGrounds exactly as before. The only visible change is for an environment with no matching piece. backGrounds then gets only clouds, where today the game would freeze.

A test should set an environment index that no backGround piece carries, run an Update, and check that it returns. It should also check that backGrounds holds no entry whose BackGroundLooper.cloud is false. A second case with several matching pieces should check that every spawned piece's environmentIndex equals currentEnvironmentIndex. For steps, forcing rowIndex and calling the redraw repeatedly with three or more steps should never return rowIndex and should reach every other index.

@@ -41,6 +41,8 @@
 
     public float timer = 0f;            // timer used for measuring progress (*dirty*)
     private Vector3 stepPos;            //Just a Vector3 used to set the positions
+    private List<int> backGroundPool = new List<int> (); // indexes of backGround pieces that match the environment
+    private int poolEnvironmentIndex = -1;                // environment the pool was built for, -1 if never built
 
 
     // Use this for initialization
@@ -67,6 +69,8 @@
         }
         // Saved so a substituted environment index persists.
         GameController.control.Save();
+        // The environment is settled now, so the matching background pieces can be collected.
+        BuildBackGroundPool();
         print(GameController.control.currentEnvironmentIndex);
         // bGImages must have an entry for every environment index.
         BG.GetComponent<SpriteRenderer>().sprite = bGImages[GameController.control.currentEnvironmentIndex];
@@ -167,41 +171,60 @@
             backGrounds.Add(lastCloud);
         }
 
-        // Background pieces go 2 units higher; one in three is turned 180° about Y.
+        // Background pieces go 2 units higher; one in three is turned 180° about Y. Nothing is
+        // spawned while no piece matches the current environment.
         if (lastBack.transform.position.y < 9)
         {
-            if (Random.Range(0, 3) == 1)
-            {
-                GetIndexOfBackGrounds();
+            bool flipped = Random.Range(0, 3) == 1;
+            if (GetIndexOfBackGrounds())
+            {
                 Vector3 currentPos = new Vector3(Random.Range(-3f, 3f), lastBack.transform.position.y + 2f, 0f);
                 lastBack = Instantiate(backGround[rand], currentPos, Quaternion.identity) as GameObject;
-                lastBack.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+                if (flipped)
+                {
+                    lastBack.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+                }
                 backGrounds.Add(lastBack);
             }
-            else
-            {
-                GetIndexOfBackGrounds();
-                Vector3 currentPos = new Vector3(Random.Range(-3f, 3f), lastBack.transform.position.y + 2f, 0f);
-                lastBack = Instantiate(backGround[rand], currentPos, Quaternion.identity) as GameObject;
-                backGrounds.Add(lastBack);
-            }
         }
     }
 
     /// <summary>
-    /// Keeps drawing until a piece matches the current environment. At least one must match, or
-    /// this never returns.
+    /// Picks a random piece from those that match the current environment and stores its index in
+    /// rand. Returns false, leaving rand untouched, when no piece matches.
     /// </summary>
-    void GetIndexOfBackGrounds()
-    {
-        for (int i = 0, repeat = 1; i < repeat; i++)
-        {
-            rand = Random.Range(0, backGround.Length);
-            if (backGround[rand].GetComponent<BackGroundLooper>().environmentIndex == GameController.control.currentEnvironmentIndex)
-            {
-                return;
-            }
-            repeat++;
+    bool GetIndexOfBackGrounds()
+    {
+        if (poolEnvironmentIndex != GameController.control.currentEnvironmentIndex)
+        {
+            BuildBackGroundPool();
+        }
+        if (backGroundPool.Count == 0)
+        {
+            return false;
+        }
+        rand = backGroundPool[Random.Range(0, backGroundPool.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the indexes of every backGround piece whose environmentIndex matches the current
+    /// environment, so a pick costs one draw instead of repeated tries.
+    /// </summary>
+    void BuildBackGroundPool()
+    {
+        backGroundPool.Clear();
+        poolEnvironmentIndex = GameController.control.currentEnvironmentIndex;
+        for (int i = 0; i < backGround.Length; i++)
+        {
+            if (backGround[i].GetComponent<BackGroundLooper>().environmentIndex == poolEnvironmentIndex)
+            {
+                backGroundPool.Add(i);
+            }
+        }
+        if (backGroundPool.Count == 0)
+        {
+            print("no background for environment :" + poolEnvironmentIndex);
         }
     }
 
@@ -227,7 +250,7 @@
         if (rowIndex == rand) { rowCount++; }
         else if (rowIndex != rand) { rowCount = 0; }
         // rowCount counts repeats after the first draw, so the fourth identical index in a row is
-        // redrawn.
+        // redrawn whenever steps offers another choice.
         if (rowCount >= 3)
         {
             rand = RedrawStep(rand);
@@ -252,17 +275,19 @@
     }
 
     /// <summary>
-    /// Redraws until the index differs from rowIndex. With only one entry in steps this never ends.
+    /// Returns a step index other than rowIndex, each of the others equally likely. With only one
+    /// entry in steps there is no other choice, so the step is kept as it is.
     /// </summary>
     int RedrawStep(int step)
     {
         print("changed :"+ step);
-        for (int i = 1, count = 0; count < i; count++)
-        {
-            if (rowIndex == step)
-            {
-                step = Random.Range(0, steps.Length);
-                i++;
+        if (steps.Length > 1 && rowIndex == step)
+        {
+            // Draw from the remaining indexes and skip over rowIndex.
+            step = Random.Range(0, steps.Length - 1);
+            if (step >= rowIndex)
+            {
+                step++;
             }
         }
         print("changed1 :"+ step);
